When one of these rule tests breaks, the failure often says little about what went wrong. A label line without a position throws an out-of-range error from deep inside the label parsing. A short row of labels fails as an index error. A missing object fails as a null reference several lines later. A slider step fails without saying which drag it was. A fish that is never caught shows up as a wrong difficulty. Each of these cases should fail with a message that names what was expected and what was found, so a broken rule can be read straight from the test output.

These tests drive the game through frames and then read state back, and nearly every one first looks up a component by name with Game.Find. When a lookup comes back empty, the test goes on and dies later on a member access: tilt.tempSaveVal, pool.SpawnGreenFish, timer.timeLeft or the TextMesh text. The resulting NullReferenceException names neither the object nor the type that was missing. The first thing I want is a small helper that wraps Game.Find and asserts, with the type name and the object name in the message, that something was found. I constrain it to Component. Every type the file looks up is a component: SliderControl, GUITexture, FishObjectPool, CountDownTimer and TextMesh. The null check then goes through Unity's own equality, which also catches destroyed objects.

The label parsing in TopTenInsertion is the worst case. It takes l.Substring(8, l.IndexOf(" at (") - 8) for every line that starts with "  label ". If a label line has no position, IndexOf gives -1 and the length is -9. The failure is then an ArgumentOutOfRangeException from Substring, with no hint of which line was at fault. I am moving the parsing into a helper that finds the position first and asserts it is at least 8, putting the offending line in the message. I use 8 as the bound because the prefix "  label " is eight characters and ends in a space. A match at index 7 would mean the label text is empty, and Substring(8, -1) would throw again. The cut itself stays the same, so for a line like "  label Zed at (1,2)" the result is still "Zed".

The next weakness is in the same test. labels.Chunk(3) followed by row[1] and row[2] assumes the number of labels divides by three. If the results page draws one label too few, the last chunk is short and the lambda throws IndexOutOfRangeException. That hides what the page actually drew. Before rebuilding, I assert labels.Length % 3 == 0 and print the count and every label joined with " / ". This check is not looser than before. Any page where the test passes today already has whole rows, because otherwise the rebuild would have thrown. The first stored case, "" with a total of 5, expects "Zed,5|". That is one row of three labels, so the check passes and the Equal that follows runs unchanged. If the page drew only two labels for that row, the test would now stop with "2 labels do not make whole rows of three" followed by the two labels, instead of an index error.

Reading the prefs file has a similar gap. File.ReadAllText(g.Prefs) throws FileNotFoundException if the game never wrote the file. That reads like a broken test harness rather than a save that did not happen. A helper that asserts File.Exists with the path in the message, and then reads the text, serves both TopTenInsertion and the final "{}" check in SavedDataRoundTrip. The Contains and Equal assertions that use the text do not change.

In SavedDataRoundTrip, Assert.True(PlayerPrefsX.SetStringArray(...)) reports only "Expected True, Actual False". xUnit's Assert.True takes a message, so I say there that SetStringArray refused to store Lines. The other assertions there already compare values and show both sides on failure.

SliderStepsAndValues walks six drags in a loop, and each step asserts tempSaveVal and then pixelInset.x separately. A failure shows only two floats, with no indication of which of the six drags produced them. Assert.Equal on floats takes no message. The file already compares state as tuples in other tests, so I fold the drag into the compared tuple: (x, to, value, left) against (x, to, tilt.tempSaveVal, widget.pixelInset.x). The first two elements are identical on both sides and only act as a label. On the first step, the expected tuple is (270, 210, 1.5, 195). If the knob stopped one step short, the output would show the drag from 270 to 210 next to a left of 225. That is clearer than a bare 225. This is one assertion instead of two, but it checks the same two values, so nothing is loosened. The tilt, widget and BG_Slider lookups move to the checked helper.

In FishPoolReuseAndLimit, the pool lookup also moves to the helper. I assert that the first SpawnGreenFish(0) returns a fish, giving the live count in the message, because everything after it dereferences fish. The final Assert.True(g.Launches(115) > 0) has the same bare "Expected True" problem. I keep the count in a local and state in the message that no fish leapt in 115 frames once the count was back at 10. The earlier Assert.Equal(0, g.Launches(250)) already prints the number of launches, so it stays as it is.

PauseStates runs "wait 6.2" and "tap 405 300" in one call and then expects playPause. If the ready count had not finished by then, the tap would pause from ready. The failure would then read as a wrong pause state even though the pause logic is fine and the round simply never started. I split the call and assert play after the wait, then tap. The comment at the top says paused states exist only for ready and play, and the test already expects tapping from play to give playPause, so asserting play in between states what the test already depends on. The timer is fetched once through the helper and used for both reads. The two reads used to be separate Game.Find calls, and the equality being checked is the same either way.

ArcadeDifficultySteps has two separate failure points. GameObject.Find("Seal(Clone)") is used later as seal.transform.localScale, so a missing seal shows up as a null reference on the step-1 assertion. I assert right away that the seal exists and name it. More importantly, Catch assumes the fish it places at height 4.6 gets caught within 0.02 seconds. If it is not caught, the next assertion reports difficulty 0 where 1 was expected, which points at the difficulty rule when the real problem is the catch. The file's own comment says that a catch from 99 reaches 100, so a catch raises the score. I therefore assert, inside Catch, that totalScore is above the value it was set to, and give both numbers. For Catch(99), the score should go past 99. If it is still 99, the message reads "the score is 99 after starting at 99", and the difficulty assertion is never reached. I also check that SpawnGreenFish gave a fish, with the starting score in the message, because the next line sets its position.

QuickClockEnd looks up the timer component and then the TextMesh "Timer" twice. I resolve both once through the helper and read clock.text for the "1" and "0" checks. The state and single-finish-message assertions stay. Assert.Single with a predicate already reports how many items matched, so it needs nothing more.

There is one limit on the helper's constraint. If Game.Find is declared with a narrower bound than Component, the wrapper will not compile, so that still has to be checked against its signature. TextMesh is a Component but not a Behaviour, so Component is the narrowest bound that fits every lookup in the file, and Game.Find probably accepts it. I keep the helpers static and private to the class and call only Game.Find, File, Assert and LINQ, all of which the file already uses. So no new import is needed.

What the tests check is deliberately unchanged. Every existing comparison still runs with the same expected values. The only new checks assert conditions the old code already relied on implicitly: objects exist, labels have positions, rows are whole, the prefs file exists, the round is in play before the pause, and a placed fish is caught. When things work, these pass trivially. When things break, a test now fails at the first point where its assumption stops holding, with text that names that assumption, instead of at a later line with an exception from the runtime.

@@ -16,6 +16,42 @@
 	/// </summary>
 	const string Ten = "J,100|I,90|H,80|G,70|F,60|E,50|D,40|C,30|B,20|A,10|";
 
+	/// <summary>
+	/// Game.Find, but a missing object fails here with its type and name rather than as a
+	/// NullReferenceException further down the test.
+	/// </summary>
+	static T Found<T>(string name) where T : Component
+	{
+		T found = Game.Find<T>(name);
+		Assert.True(found != null, $"no {typeof(T).Name} found on '{name}'");
+		return found;
+	}
+
+	/// <summary>
+	/// The text of every label in a Show() dump. Each shown line reads "  label X at (...)"; the
+	/// 8-character prefix and the position are cut away, leaving X. A label line without a
+	/// position fails with the line itself rather than an out-of-range Substring.
+	/// </summary>
+	static string[] Labels(string shown)
+	{
+		return shown.Split('\n').Where(l => l.StartsWith("  label ")).Select(l =>
+		{
+			int at = l.IndexOf(" at (");
+			Assert.True(at >= 8, $"label line without a position: \"{l}\"");
+			return l.Substring(8, at - 8);
+		}).ToArray();
+	}
+
+	/// <summary>
+	/// The prefs file as text; a file that was never written fails with its path rather than a
+	/// FileNotFoundException.
+	/// </summary>
+	static string PrefsText(Game g)
+	{
+		Assert.True(File.Exists(g.Prefs), $"the prefs file {g.Prefs} was never written");
+		return File.ReadAllText(g.Prefs);
+	}
+
 	// ScoreListControl.ShowList: insertion and trimming of the top ten, drawn as saved.
 	[Theory]
 	[InlineData("", 5, "Zed,5|")]
@@ -34,12 +70,12 @@
 		GameInfo.totalScore = total;
 		Application.LoadLevel(2);
 		g.Run("wait 0.1");
-		Assert.Contains("\"ArcadeScore\":\"" + expected + "\"", File.ReadAllText(g.Prefs));
-		// Each shown line reads "  label X at (...)"; the 8-character prefix and the position are
-		// cut away, leaving X.
-		string[] labels = g.Show().Split('\n').Where(l => l.StartsWith("  label ")).Select(l => l.Substring(8, l.IndexOf(" at (") - 8)).ToArray();
+		Assert.Contains("\"ArcadeScore\":\"" + expected + "\"", PrefsText(g));
+		string[] labels = Labels(g.Show());
 		// Labels come three to a row; the first of each is skipped and the other two rebuild the
-		// saved name,score| form, so the drawn table must match the saved one.
+		// saved name,score| form, so the drawn table must match the saved one. A short last row
+		// would otherwise fail as an index error inside the rebuild, so the count is checked first.
+		Assert.True(labels.Length % 3 == 0, $"{labels.Length} labels do not make whole rows of three: {string.Join(" / ", labels)}");
 		Assert.Equal(expected, string.Concat(labels.Chunk(3).Select(row => row[1] + "," + row[2] + "|")));
 		// The best starts at 0, so even 5, which misses the full table, becomes the new best.
 		Assert.Equal(total, GameInfo.bestArcadePoint);
@@ -59,7 +95,7 @@
 		GameInfo.fxVolume = GameInfo.bgVolume = GameInfo.tiltValue = 0;
 		PlayerPrefsX.GetGameData();
 		Assert.Equal(("Bo", 12, 345, 0.75f, 0.25f, 3.5f), (GameInfo.playerName, GameInfo.bestQuickPoint, GameInfo.bestArcadePoint, GameInfo.fxVolume, GameInfo.bgVolume, GameInfo.tiltValue));
-		Assert.True(PlayerPrefsX.SetStringArray("Lines", new[] { "a", "b" }));
+		Assert.True(PlayerPrefsX.SetStringArray("Lines", new[] { "a", "b" }), "SetStringArray refused to store Lines");
 		Assert.Equal(new[] { "a", "b" }, PlayerPrefsX.GetStringArray("Lines"));
 		Assert.Empty(PlayerPrefsX.GetStringArray("Missing", '|'));
 		GameInfo.gameMode = GameInfo.GameModes.quickPlay;
@@ -68,7 +104,7 @@
 		Assert.Equal("Bo,12|", PlayerPrefs.GetString("QuickScore"));
 		Assert.False(PlayerPrefs.HasKey("ArcadeScore"));
 		PlayerPrefsX.ClearAllData();
-		Assert.Equal("{}", File.ReadAllText(g.Prefs));
+		Assert.Equal("{}", PrefsText(g));
 	}
 
 	// SliderControl: 30 pixels a step; steps 1 to 5 give the five values, and 0 and 6 fold into the ends.
@@ -77,21 +113,21 @@
 	{
 		using Game g = new Game();
 		g.Run("wait 0.1", "tap 240 165", "wait 0.1");
-		SliderControl tilt = Game.Find<SliderControl>("Tilt_Slider");
-		GUITexture widget = Game.Find<GUITexture>("Tilt_Slider");
+		SliderControl tilt = Found<SliderControl>("Tilt_Slider");
+		GUITexture widget = Found<GUITexture>("Tilt_Slider");
 		// The knob is 30 pixels wide and starts at left 255, so x = left + 15 grabs its middle;
 		// dragging 270 to 210 moves two steps, to 195 and 1.5.
 		float x = 270;
 		foreach (var (to, value, left) in new[] { (210, 1.5f, 195f), (240, 2f, 225f), (300, 3f, 285f), (330, 3.5f, 315f), (360, 3.5f, 315f), (180, 1.5f, 195f) })
 		{
 			g.Run($"drag {x} 165 {to} 165");
-			Assert.Equal(value, tilt.tempSaveVal);
-			Assert.Equal(left, widget.pixelInset.x);
+			// The drag goes into the compared tuple, so a failure names the step that went wrong.
+			Assert.Equal((x, to, value, left), (x, to, tilt.tempSaveVal, widget.pixelInset.x));
 			x = widget.pixelInset.x + 15;
 		}
 		// Three steps past either end clamps: background volume to 0, effects volume to 1.
 		g.Run("drag 270 245 180 245", "drag 270 205 360 205");
-		Assert.Equal(0f, Game.Find<SliderControl>("BG_Slider").tempSaveVal);
+		Assert.Equal(0f, Found<SliderControl>("BG_Slider").tempSaveVal);
 		Assert.Equal(1f, GameInfo.fxVolume);
 	}
 
@@ -101,9 +137,10 @@
 	{
 		using Game g = new Game();
 		g.Round();
-		FishObjectPool pool = Game.Find<FishObjectPool>("_GameEngine");
+		FishObjectPool pool = Found<FishObjectPool>("_GameEngine");
 		int live = FishObjectPool.fishCount;
 		GameObject fish = pool.SpawnGreenFish(0);
+		Assert.True(fish != null, $"SpawnGreenFish(0) gave no fish with {live} already live");
 		Assert.Equal(live + 1, FishObjectPool.fishCount);
 		// The first return succeeds and deactivates the fish; the second is refused and leaves the
 		// count alone.
@@ -120,7 +157,8 @@
 		FishObjectPool.fishCount = 20;
 		Assert.Equal(0, g.Launches(250));
 		FishObjectPool.fishCount = 10;
-		Assert.True(g.Launches(115) > 0);
+		int launches = g.Launches(115);
+		Assert.True(launches > 0, $"no fish leapt in 115 frames once the count was back at 10 ({launches} launches)");
 	}
 
 	// PauseSoundControl: ready and play have paused states; other states stay, time stops either way.
@@ -132,11 +170,16 @@
 		Assert.Equal((GameInfo.GameStates.readyPause, true, 0f), (GameInfo.gameState, GameInfo.isPause, Time.timeScale));
 		g.Run("key escape");
 		Assert.Equal((GameInfo.GameStates.ready, false, 1f), (GameInfo.gameState, GameInfo.isPause, Time.timeScale));
-		g.Run("wait 6.2", "tap 405 300");
+		// The ready count must be over before the second pause, or a failure below would blame
+		// pausing for a round that never started.
+		g.Run("wait 6.2");
+		Assert.Equal(GameInfo.GameStates.play, GameInfo.gameState);
+		g.Run("tap 405 300");
 		Assert.Equal(GameInfo.GameStates.playPause, GameInfo.gameState);
-		float left = Game.Find<CountDownTimer>("Timer").timeLeft;
+		CountDownTimer timer = Found<CountDownTimer>("Timer");
+		float left = timer.timeLeft;
 		g.Run("wait 1");
-		Assert.Equal(left, Game.Find<CountDownTimer>("Timer").timeLeft);
+		Assert.Equal(left, timer.timeLeft);
 		g.Run("tap 240 256");
 		Assert.Equal(GameInfo.GameStates.play, GameInfo.gameState);
 		// Forced finish: pausing stops time but sets neither a paused state nor isPause.
@@ -152,16 +195,20 @@
 		using Game g = new Game();
 		g.Round(quick: false);
 		GameObject seal = GameObject.Find("Seal(Clone)");
-		FishObjectPool pool = Game.Find<FishObjectPool>("_GameEngine");
+		Assert.True(seal != null, "no Seal(Clone) in the arcade round");
+		FishObjectPool pool = Found<FishObjectPool>("_GameEngine");
 		// Puts a green fish still at the seal's height, so it is caught on the next frame with the
-		// given score beforehand.
+		// given score beforehand. A fish that is never caught leaves the score where it was set,
+		// so that is reported as a missed catch rather than as a wrong difficulty step.
 		void Catch(int before)
 		{
 			GameInfo.totalScore = before;
 			GameObject fish = pool.SpawnGreenFish(0);
+			Assert.True(fish != null, $"SpawnGreenFish(0) gave no fish for the catch from {before}");
 			fish.transform.position = new Vector3(0, 4.6f, 0);
 			fish.rigidbody.velocity = Vector3.zero;
 			g.Run("wait 0.02");
+			Assert.True(GameInfo.totalScore > before, $"the fish set at the seal was not caught: the score is {GameInfo.totalScore} after starting at {before}");
 		}
 		Catch(98);
 		Assert.Equal(0, GameInfo.gameDifficulty);
@@ -181,15 +228,16 @@
 	{
 		using Game g = new Game();
 		g.Round();
-		CountDownTimer timer = Game.Find<CountDownTimer>("Timer");
+		CountDownTimer timer = Found<CountDownTimer>("Timer");
+		TextMesh clock = Found<TextMesh>("Timer");
 		// After 0.4 s, 0.1 s is left and shows as 1; 0.2 s more reaches zero and ends the round.
 		timer.timeLeft = 0.5f;
 		g.Run("wait 0.4");
 		Assert.Equal(GameInfo.GameStates.play, GameInfo.gameState);
-		Assert.Equal("1", Game.Find<TextMesh>("Timer").text);
+		Assert.Equal("1", clock.text);
 		g.Run("wait 0.2");
 		Assert.Equal(GameInfo.GameStates.finish, GameInfo.gameState);
-		Assert.Equal("0", Game.Find<TextMesh>("Timer").text);
+		Assert.Equal("0", clock.text);
 		g.Run("wait 1");
 		// A single finish message proves the end ran once, and the clock holds at 0 rather than
 		// going negative.
